A package tour record shows its validity dates, but nothing tells the user whether today falls inside them. An expired or not yet valid record looks like any other, and its route button goes to the wharf chooser without a word. The dates line should say when a record is not yet valid, ends within a week, ends today, or has expired. Picking a trip outside the dates should ask for confirmation first, in the same single question when a trip is already running. The answer must apply to the record that was asked about. Records well inside their dates should read as before.

The cell prints two dates and leaves the arithmetic to the reader. In SetData the timeText line formats start_time and end_time as yyyy-MM-dd after the label 使用有效期, and today's date plays no part in it. Someone with several packages has to compare each range with the calendar to know which one is usable.

The route button has the same blind spot. When it is about to pick a trip, the only thing it asks LineService is HaveRouteLine. If a trip is running, the user confirms the switch with 是否切换行程; otherwise the chooser opens directly. The record's own dates are not consulted there, so a package that ended last month goes straight into ChooseWharfGui exactly like one that started yesterday.

Take a record running from 2024-05-01 to 2024-05-10, drawn on 2024-05-12. At present the line reads 使用有效期:2024-05-01至2024-05-10, and a click with no trip running opens the chooser at once. With the new code the line ends in (已过期), and the click first asks 该行程已过期,是否继续. If a trip is running, the question becomes 该行程已过期,是否切换行程, so the user still answers one popup and learns both facts from it.

The same record on other days pins down the remaining notes. On 2024-04-28 it reads (3天后生效), and a click asks 该行程尚未生效,是否继续. On 2024-05-08 it reads (剩余2天), and on 2024-05-10 it reads (今日到期). On 2024-05-02 there are eight days left, which is more than ExpiringSoonDays, so the note is an empty string and the text equals today's. I want that last case quiet: a note on every cell would soon be ignored.

I judge validity by whole days, not by the exact time. The cell shows only dates, and a reader takes 至2024-05-10 to include the tenth. If end_time carries midnight as its time, comparing it with the current moment would call the record expired for the whole of its last visible day. Taking .Date on both bounds and comparing with DateTime.Today makes the verdict agree with what is printed, whatever time of day the values hold. The last day itself is in date, because GetValidity only returns Expired when today is strictly later.

I considered refusing the click outright for a record outside its dates. I prefer a question. The final decision on whether a package can be used probably belongs to the server or to the chooser, and a phone with a wrong clock should not lock a paying visitor out of a valid trip. A confirmation gives the information without taking that decision, and it fits the ShowNewPop1 call already used here, with its confirm and cancel buttons and its callback. Greying out the button would be weaker, since it would not explain why.

The two reasons to ask have to be combined somewhere. Showing the validity popup and then the switch popup would mean opening one popup from the callback of another, and the user would confirm twice for one action. So GetPickQuestion takes the validity and whether a trip is running, and returns the one sentence to show, or null when there is nothing to ask. For a record in date this reduces to the present behaviour: 是否切换行程 with a running trip, and no popup without one.

There is one subtle point in the confirm callback. Today it reads recordDto when the user presses 确定, while userPackageItemId is taken when the button is clicked. If the table redraws this cell for another record while the popup is open, the two could belong to different records. Now that the question makes a statement about one particular record, that mismatch would matter more, so I hold the record in a local at click time and use it both for the question and for the callback. When the cell is not redrawn, the arguments are the same as before.

The click works out validity afresh rather than reusing what SetData found. A list left open past midnight could show (今日到期) for a record that has since expired, and the click should then judge by the new date. The printed note stays as drawn until the next SetData, which seems acceptable for a line of text. Within one call I pass today in as a parameter, so the state and the day count cannot fall on different sides of midnight.

Little else has to move. SelfGuideTourGui calls SetData with one record from its controller, and that signature stays as it is. The note is part of the same string assigned to timeText, so no new serialized field or prefab change is needed. The text gets a few characters longer, so I still have to check that it fits the prefab's width. The header comment should describe the new role of the dates, and DateTime needs the System namespace.

One oddity is a record whose dates never arrived and hold the default value. It would read as expired, next to the date 0001-01-01 that the cell would already print. That is another reason to ask rather than refuse, since the user can still go on. If the start is later than the end, the start is checked first, so the record reads as not yet valid until that day comes.

Tests should fix the boundaries, since that is where this kind of code goes wrong: the day before the start, the start day, the last day, the day after it, and seven against eight days left. An end time of 00:00 and one of 23:59 on the same date should give the same note. For the question, the three validity states crossed with a running or absent trip give six cases, and only the record in date with no running trip should produce null. Because the helpers take today as an argument, none of this depends on the clock of the machine running the tests.

@@ -2,8 +2,11 @@
  * Table cell for one package tour record: its title with used and total counts, its validity
  * dates, its item rows, and a route button that opens or closes the record's trip. openGo and
  * closeGo mirror the record's isTop flag. The route button reads closeGo to choose between closing
- * the current trip and picking a new one.
+ * the current trip and picking a new one. Validity is judged by whole days, as the dates are
+ * shown: a note after the dates tells when the record is not yet valid, ends soon or has expired,
+ * and picking a trip outside the dates asks the user first.
  */
+using System;
 using FensaBex.Common;
 using uFrame.Kernel;
 using UnityEngine;
@@ -33,6 +36,17 @@
         /// Package name, then used and total counts; for example, 1 of 3 used reads 'name (1/3)'.
         /// </summary>
         private const string PackageNameStr = "{0} ({1}/{2})";
+        /// <summary>
+        /// The dates line counts the days left once no more than this many remain.
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
+
+        private enum Validity
+        {
+            NotStarted,
+            InDate,
+            Expired
+        }
 
         void Awake()
         {
@@ -67,13 +81,17 @@
                     // then receives null.
                     var userPackageItemId = recordDto.UnUseMemberItem?.user_package_item_id;
                     var routeService = uFrameKernel.Container.Resolve<LineService>();
-                    // If a trip is already running, the user confirms the switch first; otherwise
-                    // the wharf chooser opens directly.
-                    if (routeService.HaveRouteLine)
+                    // The answer applies to the record that was asked about, even if the cell is
+                    // redrawn for another one while the question is open.
+                    var record = recordDto;
+                    // If a trip is already running or today is outside the record's dates, the user
+                    // confirms first; otherwise the wharf chooser opens directly.
+                    var question = GetPickQuestion(GetValidity(record, DateTime.Today), routeService.HaveRouteLine);
+                    if (question != null)
                     {
-                        TipManager.Instance.ShowNewPop1("<size=25>是否切换行程</size>", GeneralText.PopTitle1, "确定", "取消", () =>
+                        TipManager.Instance.ShowNewPop1($"<size=25>{question}</size>", GeneralText.PopTitle1, "确定", "取消", () =>
                         {
-                            GuiManager.Instance.Open<ChooseWharfGui>(recordDto.user_line_id, recordDto.travel_package_id, userPackageItemId);
+                            GuiManager.Instance.Open<ChooseWharfGui>(record.user_line_id, record.travel_package_id, userPackageItemId);
                         });
                     }
                     else
@@ -90,13 +108,58 @@
             recordDto = data;
             tourName.text = string.Format(PackageNameStr, recordDto.travel_package_name, recordDto.used_count, recordDto.count);
             contentView.Show(recordDto.user_package_items, recordDto.user_line_id, recordDto.travel_package_id);
-            timeText.text = $"使用有效期:{recordDto.start_time.ToString("yyyy-MM-dd")}至{recordDto.end_time.ToString("yyyy-MM-dd")}";
+            timeText.text = $"使用有效期:{recordDto.start_time.ToString("yyyy-MM-dd")}至{recordDto.end_time.ToString("yyyy-MM-dd")}{GetValidityNote(recordDto, DateTime.Today)}";
             Guide();
             openGo.SetActive(!data.isTop);
             closeGo.SetActive(data.isTop);
             // Forcing the rebuild makes the cell's RectTransform reflect the new content height at
             // once, rather than on the next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
+        }
+
+        // Both the first and the last day shown count as valid, whatever time of day they carry.
+        private static Validity GetValidity(PackageTourRecordDto record, DateTime today)
+        {
+            if (today < record.start_time.Date)
+            {
+                return Validity.NotStarted;
+            }
+            return today > record.end_time.Date ? Validity.Expired : Validity.InDate;
+        }
+
+        // The note is empty for a record that is valid and not about to end.
+        private static string GetValidityNote(PackageTourRecordDto record, DateTime today)
+        {
+            switch (GetValidity(record, today))
+            {
+                case Validity.NotStarted:
+                    var daysToStart = (record.start_time.Date - today).Days;
+                    return $"({daysToStart}天后生效)";
+                case Validity.Expired:
+                    return "(已过期)";
+                default:
+                    var daysLeft = (record.end_time.Date - today).Days;
+                    if (daysLeft == 0)
+                    {
+                        return "(今日到期)";
+                    }
+                    return daysLeft <= ExpiringSoonDays ? $"(剩余{daysLeft}天)" : string.Empty;
+            }
+        }
+
+        // Returns null when the trip can be picked without asking.
+        private static string GetPickQuestion(Validity validity, bool haveRouteLine)
+        {
+            var question = haveRouteLine ? "是否切换行程" : "是否继续";
+            switch (validity)
+            {
+                case Validity.NotStarted:
+                    return "该行程尚未生效," + question;
+                case Validity.Expired:
+                    return "该行程已过期," + question;
+                default:
+                    return haveRouteLine ? question : null;
+            }
         }
 
         private void Guide()
